A tracer threshold that is a whole number but too large or too small for a 32-bit integer is not validated properly. A value such as -99999999999 is never reported as negative, although it plainly is, and an out-of-range value can escape validation as an overflow error instead of a localizable validation message. Every out-of-range threshold should be rejected with a ValidationException that echoes the text the user wrote: negative ones with the existing negative-threshold message, positive ones with the existing not-an-integer message. Results for all other thresholds must stay as they are.

The threshold check does two jobs in one try block. It parses the text with IntegerGlue.parseInt and then looks at the sign of the result, throwing the negative-threshold message when intVal is below zero. If parsing fails with a FormatException, the handler throws the not-an-integer message with the raw text. The comment in that handler says a negative number is reported by the sign check, and that holds only when the number fits in an int. A value outside the range never produces an intVal, so the sign check never sees it.

What happens to such a value then depends on how parseInt signals the failure. The platform's own integer parsing raises OverflowException for well-formed digits that do not fit, and OverflowException is not a FormatException; the two are siblings under different parents. If the glue method passes that through, which is probably the case, the exception flies past the only handler here and the caller gets something other than a ValidationException. If the glue turns it into a FormatException instead, the user is told that a clearly negative number is not an integer. Either way the result is wrong, so I want a fix that does not rely on which of the two it is.

Take "-99999999999". Under the present lines parseInt fails, and the outcome is either an escaping OverflowException or the not-an-integer message; the negative-threshold message is impossible. Under the new lines both handlers hand the text to the same helper, which sees a minus sign followed only by digits and builds the negative-threshold message with "-99999999999" in it. Take "99999999999": today it either escapes or is called not an integer; afterwards it is always a ValidationException with the not-an-integer message and that same text.

The obvious alternative is to parse into a wider type such as long and compare against the int limits. That only moves the edge: a longer run of digits overflows the long as well, and the same hole is back. It would also swap the parser, and with it perhaps the set of texts that are accepted, which I do not want to touch. Merely adding an OverflowException handler that throws the not-an-integer message would stop the escape but would still mislabel large negatives. Looking at the characters after parsing has failed has no upper limit and leaves parseInt as the sole judge of what is valid.

The positive case deserves a word, because a number that is too large is still an integer in the mathematical sense. A dedicated out-of-range message would be more precise, but it needs a new localized entry outside this class, and a key without its text would serve the user worse. The not-an-integer message echoes the offending value, so the reader can at least see what was rejected. I say in the comments that integer here means one that fits in an int.

The helper has to be strict so that existing results do not shift. "12a" has no leading minus and keeps its message. "-12a" starts with a minus but contains a letter, and a lone "-" has no digits, so both stay not-an-integer errors. "-3" still parses and is reported by the sign check with the converted value, as before. I do not trim whitespace before the character test, since a padded text that the parser refuses today as malformed would then change its message. The comment about negative numbers needs correcting, and the class description should mention the range.

Tests should pin the boundary: "-2147483648" fits and goes through the sign check, while "-2147483649" does not fit and must give the same message key with its own text. On the other side "2147483647" is accepted and "2147483648" gives the not-an-integer error. I would add a digit string far longer than a long can hold, with and without a minus, and keep "12a", "-12a" and "-" as guards against the helper growing too generous.

@@ -2,8 +2,9 @@
  * Checks the parameters of a method tracer that needs a resource name and a threshold, and throws
  * a ValidationException with a localizable message at the first problem. Only the keys name and
  * threshold are allowed. The name must be non-empty and pass the resource check of
- * AgentMetricPrefix, and the threshold must be a non-empty, non-negative integer. Name problems
- * are reported before threshold problems.
+ * AgentMetricPrefix, and the threshold must be a non-empty, non-negative integer that fits in an
+ * int. A whole number below the int range is reported as negative, one above it as not being an
+ * integer. Name problems are reported before threshold problems.
  */
 using System;
 using com.melsabex.dotnetglue.java.lang;
@@ -16,6 +17,28 @@
 
 namespace com.melsabex.introscope.probebuilder.validate {
 	public class ResourceNameAndThresholdValidator : IMethodTracerValidator {
+
+		// Builds the exception for a threshold that could not be parsed as an int. The message
+		// carries the text as it was written, since there is no parsed value to show.
+		private static ValidationException createUnparsedThresholdException(string threshold) {
+			if (isNegativeWholeNumber(threshold)) {
+				return new ValidationException(new FormattedLocalizableMessage("Probe_Builder_Validation_Exception_Negative_Threshold_Error", threshold));
+			}
+			return new ValidationException(new FormattedLocalizableMessage("Probe_Builder_Validation_Exception_Threshold_Not_An_Integer_Error", threshold));
+		}
+
+		// True for a minus sign followed by one or more digits and nothing else, however long.
+		private static bool isNegativeWholeNumber(string text) {
+			if (text.Length < 2 || text[0] != '-') {
+				return false;
+			}
+			for (int i = 1; i < text.Length; i++) {
+				if (text[i] < '0' || text[i] > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public virtual void IMethodTracerValidator_validateParameters(AttributeListing parameters) {
 			string name = null;
@@ -49,6 +72,7 @@
 				throw new ValidationException(new SimpleLocalizableMessage("Probe_Builder_Validation_Exception_Missing_Threshold_Error"));
 			}
 			try {
+				// Only a value that fits in an int gets as far as the sign check.
 				int intVal = IntegerGlue.parseInt(threshold);
 				if (intVal < 0) {
 					throw new ValidationException(new FormattedLocalizableMessage("Probe_Builder_Validation_Exception_Negative_Threshold_Error", Convert.ToString(intVal)));
@@ -56,8 +80,13 @@
 			}
 			catch (FormatException ) {
 				// Text such as "12a" lands here and is echoed back unchanged in the message, while
-				// a negative number such as "-3" is reported by the sign check above.
-				throw new ValidationException(new FormattedLocalizableMessage("Probe_Builder_Validation_Exception_Threshold_Not_An_Integer_Error", threshold));
+				// a negative number such as "-3" that fits in an int is reported by the sign check
+				// above.
+				throw createUnparsedThresholdException(threshold);
+			}
+			catch (OverflowException ) {
+				// A whole number outside the int range, such as "-99999999999".
+				throw createUnparsedThresholdException(threshold);
 			}
 		}
 
